The JobDestination repository spells out the same "select every JobDestination" query three times, once each in GetAll, GetAllQueryable and GetAllQueryableAsync, and GetByID writes it a fourth time with a filter. Any future change to the base query has to be copied into every one of them. The query should be defined once and reused, with every method's results and exceptions unchanged.

GetAll, GetAllQueryable and GetAllQueryableAsync each declare a local `allJobDestinations` built from the same query expression over `_context.JobDestination`. GetAll then materialises it with ToList, and the other two return it unexecuted. GetByID repeats the same source with a `where entity.ID == ID` clause and calls Single. The doc comment on GetAllQueryableAsync already says its body is the same as GetAllQueryable's. The duplication is acknowledged but not removed. If someone later adds a default filter or an include to the base query, they have to find and update four copies. Missing one would make GetAll and GetAllQueryable quietly disagree.

GetAllQueryable is the natural single source, because it returns exactly the unexecuted base query and already carries the comment about deferred execution. GetAll becomes `GetAllQueryable().ToList()`, and GetAllQueryableAsync just returns `GetAllQueryable()`. GetByID becomes `GetAllQueryable().Where(entity => entity.ID == ID).Single()`. I considered adding a private helper that all four call, but that would leave GetAllQueryable as one more trivial wrapper around it. Delegating to the existing public method needs no new member and removes the most lines. For GetByID I keep the explicit Where followed by Single instead of Single with a predicate. That matches what the query syntax compiles to today, except that GetAllQueryable's query adds an identity Select ahead of the Where, so the provider does not see the same expression tree.

Behaviour must not move. GetAll still returns a fully loaded list, and the business layer's `GetAll().OrderByDescending(p => p.ID).ToList()` keeps sorting in memory over that list. GetAllQueryable is untouched. The business layer's `GetAllQueryable().Where(p => p.ID == ID)` and `Select(p => p)` compose on the same IQueryable as before. GetAllQueryableAsync returns the very same query object type. It is still synchronous and still unexecuted, so its summary needs rewording from "same body as" to "delegates to" to stay true.

For examples, suppose the table holds rows with ID 3 and ID 7. Today GetByID(7) filters on ID 7 and Single returns that row. Afterwards the same Where plus Single over GetAllQueryable returns the same row. GetByID(5) throws InvalidOperationException from Single in both versions, because no element matches. A duplicated ID would throw before and after, because more than one element matches. GetAll() yields a two-element list in both versions. GetAllQueryableAsync().Count() gives 2 in both, evaluated lazily when called.

A test should pin down that GetAll and GetAllQueryable return the same set of rows. It should also check that GetByID returns the matching entity and throws on a missing ID. Finally, GetAllQueryableAsync should be checked to still return a composable IQueryable rather than a materialised list. The class header comment stays accurate as written, so no other text needs touching. The Add and Delete methods are unrelated to the query and stay as they are.

@@ -34,11 +34,7 @@
 
         public IEnumerable<JobDestination> GetAll()
         {
-            var allJobDestinations = 
-                from entity in _context.JobDestination
-                select entity;
-
-            return allJobDestinations.ToList();
+            return GetAllQueryable().ToList();
         }
 
         public IQueryable<JobDestination> GetAllQueryable()
@@ -53,25 +49,16 @@
         }
 
         /// <summary>
-        /// Same body as GetAllQueryable; the query is built and returned synchronously.
+        /// Delegates to GetAllQueryable; the query is built and returned synchronously.
         /// </summary>
         public IQueryable<JobDestination> GetAllQueryableAsync()
         {
-            var allJobDestinations = 
-                from entity in _context.JobDestination
-                select entity;
-
-            return allJobDestinations;
+            return GetAllQueryable();
         }
 
         public JobDestination GetByID(int ID)
         {
-            var jobDestinationItem = 
-                (from entity in _context.JobDestination
-                 where entity.ID == ID
-                 select entity).Single();
-
-            return jobDestinationItem;
+            return GetAllQueryable().Where(entity => entity.ID == ID).Single();
         }
         #endregion
 
